Choosing paint number 12 does not work as a reset today. For the body and chassis, 12 skips painting, and for the rims it matches no case, so whatever colour was applied earlier stays on screen. The save step still records 12, though. The car the player sees then disagrees with what was saved, and after the saved paint is reapplied the car shows its unpainted look.

Picking 12 for the body, chassis or rims should put back the materials those objects had before they were first painted. The saved value should stay as it is today.

Today select has three branches chosen by isrim. Each one collects the tagged objects into respawns, assigns one of rimcolor1 to rimcolor11 depending on colornumber, and then writes the number into savepaint and calls paint1, paint2 or paint3. In the body and chassis branches the whole painting loop sits inside `if (colornumber != 12)`. The rim branch has no such guard, and its chain only covers 1 to 11, so 12 falls through there as well. In all three branches the save lines come after the painting and run unconditionally, so 12 ends up stored as savedbody, savedchassis or savedrim.

The result is a mismatch between screen and saved state. Take the body with mopo not 6. If the player picks colornumber 4, every object tagged "body1" gets rimcolor4 through the material property and savedbody becomes 4. If the player then picks 12, the loop is skipped and the body stays rimcolor4, but savedbody becomes 12 and paint1 receives 12. The rims behave the same way: pick 3, then 12, and the rims stay rimcolor3 while savedrim is 12. The special handling of 12 shows it is meant as a "no paint" choice. Nothing in this class can undo a paint, though, because nothing remembers what the objects looked like before.

So the missing piece is a record of the unpainted materials. I want a dictionary from Renderer to Material[] that is filled the first time select is about to touch a renderer and is never overwritten after that. When colornumber is 12, each object in respawns gets its recorded array back. I capture through sharedMaterials rather than materials. sharedMaterials returns a copy of the array without creating per-object material instances, which is exactly the asset-level look I want to restore. Restoring through sharedMaterials also gives back the original array length. That matters because the mopo 6 paths replace the array: every body object except "Steer" gets three slots, "Steer" gets two, and "crossirunko" gets two. After a reset the renderer has its own submesh layout again, however many slots the last paint forced on it.

The dictionary has to be static. The savepaintbutton object carries both savepaint and selectpaint, and savepaint drives its own selectpaint through the isrim loop. The buttons that pick colours probably carry their own selectpaint instances with isrim and colornumber set on each. If every instance kept a private record, the component that handles 12 would usually have recorded nothing, because a different instance did the painting. A shared record lets any instance reset what any other instance painted.

Recording has to happen before the first assignment to a renderer. In the body and chassis branches, I call a small remember helper as the first statement inside the foreach. That is ahead of the mopo test and the name tests, so every path below it, whether material or materials, starts from a recorded state. In the rim branch the same call goes at the top of its loop. The helper only records when the key is absent. Painting 4, then 7, then 12 therefore restores the look from before 4, not rimcolor4.

I also have to keep the helper from throwing where the present code does not. An object tagged "body1" without a Renderer already throws today when colornumber is 1 to 11, because GetComponent returns null and the assignment dereferences it. For an out-of-range colornumber such as 13, though, no case matches and nothing throws today. A null key in a Dictionary would throw, so the helper checks `rend != null` first and skips such objects. Painting then treats them exactly as it did before.

For the control flow, in the body and chassis branches I turn `if (colornumber != 12)` around into `if (colornumber == 12) { restore } else { loop }`. The existing closing brace of the if becomes the closing brace of the else, so none of the long colour chains need re-indenting. The save lines after the block stay where they are and still run with 12. That keeps savedbody, savedchassis and the paint1/paint3 calls exactly as today.

The rim branch has no guard to turn around, and wrapping its loop in an else would mean re-indenting all eleven cases for no gain. Instead I restore first when colornumber is 12 and let the loop run as before. With 12 no case matches, so the loop only calls the remember helper. For objects restored a moment ago the key is already present, so nothing is overwritten. For rim objects that were never painted, it records their current look, which is still the unpainted one. savedrim and paint2 are untouched.

The restore helper only visits objects in the current respawns and only those with an entry. An object that was never painted by select keeps whatever it has. That covers the load path: savepaint sets colornumber from its saved array and calls select whenever the value is above 0. A saved 12 therefore arrives at select before anything in that group has been painted in the session. The record has no entry for those objects, so nothing changes, exactly as today.

Because the record is static, it outlives a scene. Renderers from a destroyed scene stay as keys, but the lookup uses the renderers found by tag in the current scene, so stale entries never match. At worst they cost a little memory, and I would rather not add pruning logic for that.

Out-of-range numbers other than 12 keep their present behaviour in all branches: no case matches and the number is still saved. Now they may also record an unpainted object's look. That is harmless, because it is the same state the object would have been recorded in on its first real paint.

Several comments become false and need mending. This is the colornumber summary, which says 12 skips painting or matches no case in the rim branch. The comments directly above each 12 test need the same fix. The rim branch comment also claims it has no 12 guard and that 12 changes nothing.

For a test, I would paint the body with colornumber 4 while mopo is 6 and then select 12. The non-Steer objects should have their original sharedMaterials back, with the original slot count rather than three, and savedbody should be 12. A second case paints the rims 3 then 9 then 12 and expects the pre-paint material, not rimcolor3. A third calls select with 12 before any painting and expects no renderer to change. A fourth paints with one selectpaint instance and resets with another, and expects the reset to work.

@@ -6,8 +6,10 @@
  * body and chassis objects get a whole material array instead of one material. After painting, the
  * number is written into the savepaint component on "savepaintbutton", and the matching paint
  * method is called. select reads isrim and colornumber at call time, and nothing in this class
- * assigns them.
+ * assigns them. colornumber 12 is the reset choice: it puts back, in every group, the materials
+ * the tagged objects had before any selectpaint first painted them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class selectpaint : MonoBehaviour {
@@ -17,10 +19,10 @@
 	/// </summary>
 	public int isrim;
 	/// <summary>
-	/// Values 1 to 11 map to rimcolor1 to rimcolor11 one for one. The body and chassis branches
-	/// skip painting entirely for 12. Any other value outside 1 to 11, and 12 in the rim branch,
-	/// simply matches no case and leaves the materials as they were. In every case the number is
-	/// still saved afterwards.
+	/// Values 1 to 11 map to rimcolor1 to rimcolor11 one for one. 12 restores, in every branch,
+	/// the materials each targeted object had before select first painted it; objects never
+	/// painted keep what they have. Any other value outside 1 to 12 simply matches no case and
+	/// leaves the materials as they were. In every case the number is still saved afterwards.
 	/// </summary>
 	public int colornumber;
 	/// <summary>
@@ -29,6 +31,42 @@
 	/// runs.
 	/// </summary>
 	public GameObject[] respawns;
+	/// <summary>
+	/// The materials each renderer carried before select first painted it, keyed by renderer.
+	/// Shared by every selectpaint, so one component can reset what another painted. An entry is
+	/// taken once and never overwritten, so it always holds the look from before any paint.
+	/// </summary>
+	private static Dictionary<Renderer, Material[]> originalmaterials = new Dictionary<Renderer, Material[]> ();
+
+	/// <summary>
+	/// Records the current materials of the object's renderer unless they were recorded already.
+	/// Objects without a Renderer are skipped here; the painting that follows treats them as it
+	/// did before.
+	/// </summary>
+	void rememberoriginal (GameObject target)
+	{
+		Renderer rend = target.GetComponent<Renderer> ();
+		if (rend != null && !originalmaterials.ContainsKey (rend)) {
+			// sharedMaterials returns a copy of the array without creating material instances.
+			originalmaterials [rend] = rend.sharedMaterials;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the recorded materials on every object in targets, including the original number
+	/// of slots. Objects with no record were never painted and are left alone, so a reset before
+	/// any paint changes nothing.
+	/// </summary>
+	void restoreoriginals (GameObject[] targets)
+	{
+		foreach (GameObject target in targets) {
+			Renderer rend = target.GetComponent<Renderer> ();
+			Material[] original;
+			if (rend != null && originalmaterials.TryGetValue (rend, out original)) {
+				rend.sharedMaterials = original;
+			}
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -48,9 +86,15 @@
 			// Unity's FindGameObjectsWithTag throws if the tag is not defined in the project. That
 			// would stop select before anything is painted or saved.
 			respawns = GameObject.FindGameObjectsWithTag ("body1");
-			// 12 skips the painting loop, but the save calls after the loop still run with 12.
-			if (colornumber != 12) {
+			// 12 restores the materials recorded before the first paint instead of running the
+			// painting loop. The save calls after the loop still run with 12.
+			if (colornumber == 12) {
+				restoreoriginals (respawns);
+			} else {
 				foreach (GameObject respawn in respawns) {
+					// Taken before anything below touches the renderer, so the first record is the
+					// unpainted look.
+					rememberoriginal (respawn);
 					// Evaluated per object inside the loop. When mopo is 6, objects get multi-slot
 					// arrays built below. Otherwise each object gets a single material assigned in
 					// the else part.
@@ -181,9 +225,13 @@
 			// Chassis branch. Objects tagged "chassis" are painted, then the number is stored as
 			// savedchassis.
 			respawns = GameObject.FindGameObjectsWithTag ("chassis");
-			// As in the body branch, 12 skips only the painting, not the save that follows.
-			if (colornumber != 12) {
+			// As in the body branch, 12 restores the recorded materials instead of painting, and
+			// the save that follows still runs.
+			if (colornumber == 12) {
+				restoreoriginals (respawns);
+			} else {
 				foreach (GameObject respawn in respawns) {
+					rememberoriginal (respawn);
 					if (GameObject.Find ("renderplace").GetComponent<rendercamera> ().mopo == 6) {
 						// With mopo 6, the object named "crossirunko" gets a two-slot array
 						// holding the chosen material in both slots, so both of its submeshes
@@ -289,11 +337,15 @@
 
 
 
-			// Rim branch, taken for any isrim other than 0 or 2. It has no colornumber 12 guard
-			// and no mopo test. Every object tagged "rim" gets one material, and 12 or any
-			// out-of-range number matches no case and changes nothing.
+			// Rim branch, taken for any isrim other than 0 or 2. It has no mopo test. Every object
+			// tagged "rim" gets one material, 12 puts back the recorded materials as in the other
+			// branches, and any other out-of-range number matches no case and changes nothing.
 			respawns = GameObject.FindGameObjectsWithTag ("rim");
+			if (colornumber == 12) {
+				restoreoriginals (respawns);
+			}
 			foreach (GameObject respawn in respawns) {
+				rememberoriginal (respawn);
 				if (colornumber == 1) {
 					// Assigning through the material property gives the renderer the chosen
 					// material. The choice is the same for every object in the loop, since
